The offline simulation read path runs at every simulated time step, and it does more work per call than it needs to. The interval read in GetDataSamplesUsingValidityAsync blocks a thread inside an async method. When several forecasts are combined, each older forecast is read over the whole window up to the end time, even though only its earlier part can be used. The latest-forecast lookup waits for the observation read before it starts the forecast read. Extending observations with a forecast copies the samples through several intermediate lists. Results must stay exactly as they are today.

The simulation runner moves the simulated time forward at every time step, and the reads in this provider happen inside each of those steps. Any wasted round trip, blocked thread or redundant copy therefore repeats across the whole run. I want to cut that cost without changing a single returned sample or its order.

The first cost is in GetDataSamplesUsingValidityAsync. When includePrevious is false, the method awaits timeSeries.GetDataSamplesAsync. When includePrevious is true, it calls the synchronous timeSeries.GetDataSamples instead, inside a method that is already async. That blocks the calling thread for the full length of the interval read. Under many concurrent series reads this is the classic way to starve the thread pool. The asynchronous call already appears a few lines above, in the form (await timeSeries.GetDataSamplesAsync(query)).ToArray(). I use the same form here, so the rest of the method keeps working on an array with Length and an indexer. I assume the two calls return the same samples for the same query, which their names suggest, but that still has to be checked.

The second cost is in the loadMultipleForecasts loop of GetBestDataSamplesUsingValidityAsync. It walks forecasts newest first. For every forecast it asks for data over new(startTime, endTime), and then keeps only the values at or before queryEndTime. queryEndTime shrinks to one second before the earliest value of each forecast already taken, so older forecasts end up being read in full and then mostly thrown away. Take startTime 06:00 and endTime 18:00, where the newest forecast starts at 12:00. queryEndTime becomes 11:59:59, yet the next forecast is still read all the way to 18:00. I want that next read to stop at 12:00.

I do not simply pass queryEndTime as the end of the read, because I do not know whether the interval end is inclusive. If it were exclusive, a value at exactly 11:59:59 would drop out of the read, although today it is kept. Instead I track a separate fetch bound. It starts at endTime, and whenever queryEndTime narrows it becomes the first value time of the forecast that caused the narrowing, which is queryEndTime plus one second. The existing filter d.Time <= queryEndTime stays, so it still decides what is kept.

I have to check that the rest of the loop still behaves the same. Every value the narrower read leaves out lies at or after the fetch bound. For the first forecast the bound equals endTime, as before. After a narrowing, every left-out value lies at or beyond queryEndTime plus one second. Such values were never added, because they are above queryEndTime. The Min over the returned samples is also unaffected. If any value at or below queryEndTime exists, it is in the narrower read, so the minimum is the same. If all values of a forecast were above queryEndTime, the old code added nothing, and its minimum minus one second was not below queryEndTime, so nothing narrowed. The new read may then come back empty, the Any check skips the forecast, and the outcome is identical. The break condition on queryEndTime < startTime is untouched. I also rewrite the ternary update as an if, because the fetch bound must move in the same step and only when the narrowing really happens.

The third cost is in GetLastForecastDataSamplesUsingValidityAsync. There, the observation at forecastTime and the forecast values between startTime and endTime are independent reads. Their queries are built from the arguments and from forecast.Last().Time, and neither read uses the other's result. Yet the code awaits the first read before it even builds the second query. I start the observation read first, then the forecast read, and only then await both. This keeps the order of awaits, so if the observation read fails, that is still the exception the caller sees. The list is filled afterwards in the same order as before, with the observation first and the forecast values after it, and the isValid filter is left exactly as it is.

There is one thing to check about the concurrent reads. The two calls on the same timeSeries are now in flight at once, which is probably fine for a client-backed time series, but I still need to confirm it. I also store the calls' results and call ConfigureAwait(false) on them, just as the original code did on the direct calls. That works whether they are Task or ValueTask, so I do not depend on Task.WhenAll accepting them.

The fourth cost is the observation-plus-forecast branch of GetBestDataSamplesUsingValidityAsync. Today it copies dataSamples into a List, converts the whole forecast into a second list, filters that list with d.Time > lastObservedTime into the first list, and finally copies everything into an array. Take three observations with the last at 10:00, and a forecast with hourly values from 09:00 to 14:00, none missing. Today that means six wrappers and a six-entry list, then a list that grows from three to seven entries, and then a seven-entry array.

With the change, the converter filters on the raw sample time before wrapping, so it only builds the four wrappers for 11:00 to 14:00. A single seven-entry array is sized once and filled with two Array.Copy calls. This relies on ForecastDataSample<T> deriving from DataSample<T>. The current AddRange of converted samples into a List<DataSample<T>> already depends on that, so the copy into a DataSample<T>[] is valid. It also relies on the wrapper presumably carrying the wrapped sample's own time, so filtering on ds.Time before wrapping matches filtering on d.Time after. That is worth confirming.

For the filtering, I give ConvertToForecastDataSample an optional lower bound that defaults to null. The existing call in the latest-forecast method passes nothing and converts exactly as it does now. A second private converter would duplicate the missing-sample rule.

When the forecast adds nothing after the last observation, the old branch returned a fresh copy of the observations. The new branch returns the array it already has. That array comes straight from GetDataSamplesUsingValidityAsync, which always builds a new array per call, either from ToArray or from the prepended result. So no caller ends up sharing an array with anything else, and the contents are unchanged. This covers three cases: no forecast issued in the lookup period, a null forecast result, and forecast values all at or before the last observation. The comment about the observation winning at an equal time moves next to the filter that now enforces it.

I leave the previous-sample lookup in GetDataSamplesUsingValidityAsync sequential. Starting it alongside the interval read would cost an extra read every time the first sample already sits at the start time, which the comment there calls out as a shortcut. I also leave the forecast loop sequential, because each read's window depends on the result of the one before it.

Tests should pin down the results of each path rather than the number of reads. With several overlapping forecasts, the combined output must be identical to today's. That includes a case where an older forecast has a value exactly one second before a newer forecast's first value, and one where an older forecast lies entirely after the narrowed bound. In the observation branch, a test should cover forecasts with values before, at and after the last observation time, and check that a value exactly at lastObservedTime is excluded. In the latest-forecast method, the output should still start with the observation when it sits exactly at forecastTime. With isValid set to true, false and null, the output should match the current filtering. A test can also confirm that the interval read with includePrevious goes through the asynchronous call.

@@ -71,7 +71,9 @@
             return (await timeSeries.GetDataSamplesAsync(query)).ToArray();
         }
 
-        var dataSamples = timeSeries.GetDataSamples(query);
+        // The asynchronous read keeps the calling thread free while the interval is fetched,
+        // instead of blocking it inside this asynchronous method.
+        var dataSamples = (await timeSeries.GetDataSamplesAsync(query)).ToArray();
 
         // A sample exactly at the start already covers it, so no earlier value is fetched.
         if (dataSamples.Length > 0 && dataSamples[0].Time == query.StartTime)
@@ -155,10 +157,6 @@
 
         if (dataSamples.Length > 0 && dataSamples.Last().Time >= minimumTime)
         {
-            var forecastDataSamples = new List<DataSample<T>>();
-
-            var result = dataSamples.ToList();
-
             var lastObservedTime = dataSamples.Last().Time;
 
             // Only forecasts issued within the lookup period before the last observation are
@@ -183,16 +181,25 @@
 
                 if (forecast != null)
                 {
-                    forecastDataSamples.AddRange(ConvertToForecastDataSample(forecast));
+                    // Only forecast values strictly after the last observation are added, so the
+                    // observation wins at an equal time. The values are filtered while they are
+                    // converted, and the result is sized once for both parts.
+                    var forecastDataSamples = ConvertToForecastDataSample(forecast, lastObservedTime);
+
+                    if (forecastDataSamples.Length > 0)
+                    {
+                        var result = new DataSample<T>[dataSamples.Length + forecastDataSamples.Length];
+                        Array.Copy(dataSamples, result, dataSamples.Length);
+                        Array.Copy(forecastDataSamples, 0, result, dataSamples.Length, forecastDataSamples.Length);
+
+                        return result;
+                    }
                 }
             }
 
-            // Only forecast values strictly after the last observation are added, so the
-            // observation wins at an equal time.
-            result.AddRange(
-             forecastDataSamples.Where(d => d.Time > lastObservedTime));
-
-            return result.ToArray();
+            // Without forecast values after the last observation, the observations are returned
+            // as they were read.
+            return dataSamples;
       
         }
 
@@ -204,13 +211,18 @@
             var dataSampleForecasts = new List<DataSample<T>>();
 
             var forecasts = await timeSeries.GetForecastsAsync(new(startTime, this.simulationTime));
+
+            // Upper bound of the next forecast read. Older forecasts only contribute values up to
+            // queryEndTime, so once a newer forecast has been taken the read stops at that
+            // forecast's first value instead of always spanning the whole window to endTime.
+            var fetchEndTime = endTime;
 
             // Where possible, reset the time of the forecast to just before the forecast startime, so we can get any backup values that may be valid
             foreach (var forecast in forecasts.OrderByDescending(d => d.Time))
             {
                 var query = new TimeSeriesForecastDataIntervalQuery(
                   forecast.Time,
-                new(startTime, endTime));
+                new(startTime, fetchEndTime));
 
                 var forecastDataSample = await timeSeries.GetForecastDataSamplesAsync(query);
 
@@ -219,11 +231,19 @@
                     // Older forecasts may only fill times before the earliest value already taken.
                     // A newer forecast starting at 12:00 limits older ones to 11:59:59, so the
                     // boundary time is not taken twice.
-                    var firstObservationInDataSamples = forecastDataSample.DataSamples.Min(d => d.Time).AddSeconds(-1);
+                    var firstTimeInForecast = forecastDataSample.DataSamples.Min(d => d.Time);
+                    var firstObservationInDataSamples = firstTimeInForecast.AddSeconds(-1);
 
                     dataSampleForecasts.AddRange(forecastDataSample.DataSamples.Where(d => d.Time <= queryEndTime));
 
-                    queryEndTime = firstObservationInDataSamples < queryEndTime ? firstObservationInDataSamples : queryEndTime;
+                    if (firstObservationInDataSamples < queryEndTime)
+                    {
+                        queryEndTime = firstObservationInDataSamples;
+
+                        // Fetching up to the first value rather than to queryEndTime keeps a value at
+                        // queryEndTime in the read whether or not the interval end is inclusive.
+                        fetchEndTime = firstTimeInForecast;
+                    }
 
                     // The whole window back to startTime is covered, so older forecasts are not
                     // read.
@@ -284,21 +304,15 @@
 
         // takes into account start date and end date.
 
-        var dataSample = new List<DataSample<T>>();
-
         var instantQuery = new InstantTimeSeriesQuery(
                 forecastTime);
 
         AppendOptionsToQuery(instantQuery, isValid, options);
         instantQuery.SnapshotTime = snapshotTime;
 
-        var data = await timeSeries.GetDataSampleAsync(instantQuery).ConfigureAwait(false);
-
-        // The observation is kept only if it lies exactly at forecastTime and is not missing.
-        if (data != null && data.Time == forecastTime && data.IsNotMissing())
-        {
-            dataSample.Add(data);
-        }
+        // The observation and the forecast values do not depend on each other, so the observation
+        // read is started here and awaited only once the forecast read is under way too.
+        var dataTask = timeSeries.GetDataSampleAsync(instantQuery);
 
         // We have a forecast, so we will take the forecast between the start time, and the end time.
 
@@ -312,7 +326,18 @@
         var dataSampleForecastQuery = new TimeSeriesForecastDataIntervalQuery(forecast.Last().Time, query);
 
         // load the forecast
-        var forecastresult = await timeSeries.GetForecastDataSamplesAsync(dataSampleForecastQuery).ConfigureAwait(false);
+        var forecastTask = timeSeries.GetForecastDataSamplesAsync(dataSampleForecastQuery);
+
+        var data = await dataTask.ConfigureAwait(false);
+        var forecastresult = await forecastTask.ConfigureAwait(false);
+
+        var dataSample = new List<DataSample<T>>();
+
+        // The observation is kept only if it lies exactly at forecastTime and is not missing.
+        if (data != null && data.Time == forecastTime && data.IsNotMissing())
+        {
+            dataSample.Add(data);
+        }
 
 
         if (forecastresult != null)
@@ -354,11 +379,15 @@
         return query;
     }
 
-    private static ForecastDataSample<TValue>[] ConvertToForecastDataSample<TValue>(ForecastDataSamples<TValue> forecastResult)
-    {
-        // Missing samples are dropped, and each remaining sample is tagged with the forecast it
-        // came from.
-        return forecastResult.DataSamples.Where(ds => !ds.IsMissing).Select(ds => new ForecastDataSample<TValue>(forecastResult.Forecast, ds)).ToArray();
+    private static ForecastDataSample<TValue>[] ConvertToForecastDataSample<TValue>(ForecastDataSamples<TValue> forecastResult, DateTime? after = null)
+    {
+        // Missing samples are dropped, as are samples at or before after when it is given, and
+        // each remaining sample is tagged with the forecast it came from. Filtering before the
+        // conversion avoids wrapping samples that are thrown away.
+        return forecastResult.DataSamples
+            .Where(ds => !ds.IsMissing && (!after.HasValue || ds.Time > after.Value))
+            .Select(ds => new ForecastDataSample<TValue>(forecastResult.Forecast, ds))
+            .ToArray();
     }
     #endregion  
 }
